An active order that can fail shows its remaining time on the button, but it looks the same with five minutes left as with five seconds left. A player who isn't reading the digits gets no sign that the order is about to be lost. Make a timed order visibly more urgent as its time runs low, with a mild stage first and a stronger one, including movement, just before the end. Designers should be able to tune when and how strongly this happens. Orders that can't fail must keep their present look, as must timed orders with plenty of time.

The slot treats an order that can fail differently in two ways. SetUpBG picks timedBG instead of regularBG, and GetButtonText returns the countdown text instead of the deliver label. Both depend only on model.canBeFailed. The value of state.timeLeft reaches the screen solely as digits, so nothing else in these parts of the slot reacts when the number gets small.

Take a timed order with timeLeft at 300 and another at 8. Today both get the timedBG sprite and a label built from GameUI_Orders_TimeLeft, and the only difference is the number in it. With several orders on the HUD, the player has to read each countdown to find the one in danger. That is the gap to close, and this class is the right place because it already owns the background, the button text and a per-frame refresh.

I want two stages. From 60 seconds down the background takes a light warm tint, and from 15 seconds down it takes a stronger red one and the countdown pulses. Two discrete steps suit this better than a continuous blend, because a slow drift in colour over a minute is easy to miss while a step is noticeable. It also leaves designers two plain thresholds and two colours to tune instead of a curve.

The colour goes on the background and not on the countdown text. The timer string comes from MB.RichTextService, so it may well carry its own colour tags, and in TextMeshPro a colour tag overrides the colour of the text component. Tinting buttonText could then silently do nothing. Tinting bg doesn't depend on what that string contains, and it covers a larger area. The text still takes part through its scale, which rich text tags don't cancel.

A third background sprite beside regularBG and timedBG would follow the existing pattern, but it needs new art and an assignment in the prefab before anything shows. A tint works with the sprites already there. The thresholds, tints and pulse settings are serialized fields with initial values, and Unity keeps those values for prefabs saved before the fields existed. The warning therefore works straight away and can still be tuned in the inspector.

The tint multiplies the colour the background already has, and the pulse multiplies the scale the text already has. Assuming white or a scale of one would change the look of any prefab set up differently. With no warning the tint is Color.white and the scale factor is 1, so the result is exactly what the prefab had. This matters most for orders that cannot fail, where nothing should move.

So the regular look has to be read before the first warning changes it. Start is too late for that: Show calls Update directly before SetActive(true), so on a slot that begins inactive the first refresh runs before Unity calls Start. I read the look inside Show, just before that direct call, and only once. Reading it on every Show would pick up a tinted background if the slot is shown again during a warning, and the tint would compound.

Copies raise a related problem. If a slot is instantiated from one that is already in use, the copy takes over its current tint and scale, but plain private fields are not carried along. The copy would then take a red background for its regular one. Keeping the captured values and their flag as hidden serialized fields lets Instantiate copy them too. I can't say whether the program ever clones a live slot this way, but the protection costs only an attribute.

The warning has to be refreshed every frame, since timeLeft changes while the slot is open, so it joins the other calls in Update. It sets both colour and scale each time, also when there is no warning. Whoever owns this slot calls active.Show with a state and a model, so the same component can probably go from a failing order to a harmless one. Writing the neutral values unconditionally clears whatever the previous order left behind. Show keeps its signature, so that call needs no change.

Some values make the result concrete. At timeLeft 61 no stage applies and the slot looks as it does today. At exactly 60 the comparison is inclusive, so the background is multiplied by (1, 0.85, 0.6) and the text keeps its size. At 15 and below the multiplier becomes (1, 0.6, 0.55) and the pulse begins. An order whose canBeFailed is false never gets as far as these comparisons, whatever timeLeft holds.

The pulse uses Mathf.PingPong on Time.time. PingPong with a length of 1 takes two units to go up and back, so I multiply by 2 to make pulsesPerSecond mean full beats. With the default of one beat per second, a Time.time of 100.25 gives a phase of 0.5 and a scale of 1.075, and 100.5 gives a phase of 1 and a scale of 1.15. Time.time follows the game's time scale, so the beat stops when a pause sets that scale to zero. Deriving the beat from timeLeft itself is tempting, but it would stand still if that value only moves in whole seconds.

A few edges need a decision. At zero or below there is nothing left to hurry for, so the strong tint stays and the pulse stops. If a designer sets the critical threshold above the low one, checking critical first still gives the stronger stage, and the mild one simply never appears. An order whose whole duration is under a minute starts out tinted; I accept that, since it really is short of time. The thresholds assume timeLeft counts seconds, which the minutes-and-seconds timer suggests but which should be checked.

The countdown text, the conditions for delivering and the ready-to-complete highlight stay as they are. An order that is both ready and nearly out of time shows the highlight and the warning together, which seems right because that is exactly when the player should act. The summary at the top of the class and the remark above the direct Update call both list what gets refreshed, so both should mention the warning.

A play mode test should pin the stage boundaries: 60.5 leaves the background at its starting colour, while 60 and 15 give the two tints. It should check that an order that cannot fail keeps its colour and scale even with timeLeft at 0. The most valuable case shows a slot at 8 seconds, then shows it again with an untimed order, and expects the starting colour and scale back. Showing it at 8 seconds twice and comparing the two colours would catch a tint that compounds.

@@ -2,8 +2,9 @@
  * Displays one active order with its name, rewards, objectives, tracking toggle and a complete
  * button, and marks the order as seen. Show stores the state and model and fills the static parts
  * once. It then calls Update directly, and from then on Unity's per-frame Update rebuilds the
- * objective slots, the button state and the button label. Button clicks and toggle changes are
- * passed on to OrdersService.
+ * objective slots, the button state, the button label and the low-time warning. The warning tints
+ * the background and pulses the countdown of an order that is about to fail. Button clicks and
+ * toggle changes are passed on to OrdersService.
  */
 using System.Collections.Generic;
 using Rendania.Model.Orders;
@@ -31,6 +32,29 @@
         [Header("Manual Refs")]
         [SerializeField] Sprite regularBG;
         [SerializeField] Sprite timedBG;
+
+        [Header("Low Time Warning")]
+        [Tooltip("Seconds left at which the background takes the low-time tint.")]
+        [SerializeField] float lowTime = 60f;
+        [Tooltip("Seconds left at which the tint gets stronger and the countdown starts to pulse.")]
+        [SerializeField] float criticalTime = 15f;
+        [SerializeField] Color lowTimeTint = new Color(1f, 0.85f, 0.6f);
+        [SerializeField] Color criticalTimeTint = new Color(1f, 0.6f, 0.55f);
+        [Tooltip("Size of the countdown at the peak of a pulse, relative to its regular size.")]
+        [SerializeField] float pulseScale = 1.15f;
+        [SerializeField] float pulsesPerSecond = 1f;
+
+        // The look without a warning. It is serialized so that a copy of a slot that is showing a
+        // warning also receives these values, and does not take the tinted look for the regular one.
+        [SerializeField, HideInInspector] bool regularLookCaptured;
+        [SerializeField, HideInInspector] Color regularBGColor;
+        [SerializeField, HideInInspector] Vector3 regularTextScale;
+
+        enum TimeWarning {
+            None,
+            Low,
+            Critical
+        }
 
         OrderModel model;
         OrderState state;
@@ -54,8 +78,9 @@
             SetAsSeen();
             SetUpToggle();
             SetUpBG();
-            // Update is called directly so that the objectives and the button are filled before
-            // SetActive shows the slot, instead of one frame later.
+            CaptureRegularLook();
+            // Update is called directly so that the objectives, the button and the time warning are
+            // up to date before SetActive shows the slot, instead of one frame later.
             Update();
             SetActive(true);
         }
@@ -88,6 +113,7 @@
             SetUpObjectives();
             UpdateDeliverButton();
             UpdateDeliverText();
+            UpdateTimeWarning();
         }
 
         void UpdateDeliverButton() {
@@ -97,6 +123,14 @@
             readyToCompleteContent.SetActive(completeButton.interactable);
         }
 
+        void UpdateTimeWarning() {
+            var warning = GetTimeWarning();
+            // Both values are set on every call, also without a warning, because the slot can be
+            // shown again for another order and must not keep the look of the previous one.
+            bg.color = regularBGColor * GetBackgroundTint(warning);
+            buttonText.transform.localScale = regularTextScale * GetCountdownScale(warning);
+        }
+
         void Complete() {
             OrdersService.CompleteOrder(state, model);
             ShowCompletedEffect();
@@ -134,6 +168,29 @@
             bg.sprite = model.canBeFailed ? timedBG : regularBG;
         }
 
+        void CaptureRegularLook() {
+            // Show can run before Unity calls Start, so the look is read here. It is read only
+            // once, because on a later Show the background may still carry a warning tint.
+            if (regularLookCaptured) {
+                return;
+            }
+
+            regularBGColor = bg.color;
+            regularTextScale = buttonText.transform.localScale;
+            regularLookCaptured = true;
+        }
+
+        Color GetBackgroundTint(TimeWarning warning) {
+            switch (warning) {
+                case TimeWarning.Critical:
+                    return criticalTimeTint;
+                case TimeWarning.Low:
+                    return lowTimeTint;
+                default:
+                    return Color.white;
+            }
+        }
+
         string GetButtonText() {
             if (!model.canBeFailed) {
                 return GetText("GameUI_Orders_Deliver");
@@ -142,6 +199,31 @@
             // An order that can fail shows state.timeLeft as a minutes-and-seconds countdown in
             // place of the deliver label.
             return GetText("GameUI_Orders_TimeLeft", MB.RichTextService.GetMinSecTimer(state.timeLeft));
+        }
+
+        TimeWarning GetTimeWarning() {
+            if (!model.canBeFailed) {
+                return TimeWarning.None;
+            }
+
+            // Critical is checked first, so it wins even if criticalTime is set above lowTime.
+            if (state.timeLeft <= criticalTime) {
+                return TimeWarning.Critical;
+            }
+
+            return state.timeLeft <= lowTime ? TimeWarning.Low : TimeWarning.None;
+        }
+
+        float GetCountdownScale(TimeWarning warning) {
+            // Once the time is up there is nothing left to hurry for, so the pulse stops.
+            if (warning != TimeWarning.Critical || state.timeLeft <= 0) {
+                return 1f;
+            }
+
+            // PingPong needs two units to go from 0 to 1 and back, so the factor 2 makes
+            // pulsesPerSecond count full pulses.
+            var phase = Mathf.PingPong(Time.time * pulsesPerSecond * 2f, 1f);
+            return Mathf.Lerp(1f, pulseScale, phase);
         }
 
         void EditorSetUp() {
